When the server fails during start or stop, the cleanup code can make things worse. If closing the half-started server also fails, that error hides the real start failure. A failed close on stop is simply tried again. Cleanup failures should be logged, the real error kept, and the server closed at most once.

In OnStart, the catch block logs the failure, calls server?.Close() and then rethrows with throw;. If Close itself throws, that second exception leaves the catch block before throw; is reached. The service then fails to start with the close error, and the error that actually broke the start is lost except for the two log lines. OnStop has a related problem. When server?.Close() throws, its catch block logs the message and calls server?.Close() again on the same server. A server that just failed to close will probably fail again. That second exception is not handled and escapes OnStop, so stopping the service fails on what is only a cleanup problem.

For OnStart, I wrap the cleanup Close in its own try/catch. A close failure is logged with a prefix that marks it as cleanup, and then the bare throw; rethrows the original start exception. In C#, throw; inside the outer catch still refers to the outer exception once the inner catch has finished, so the original type and stack trace are kept. I also set server to null after this cleanup, so a later stop does not try to close the same dead instance again. For OnStop, I remove the retry from the catch block and reset server in a finally block, so each server is closed at most once. Another option would be to keep retrying, but nothing in the code suggests a second Close would behave differently from the first.

Example: Init throws an InvalidOperationException A, and Close then throws B. Today the service start fails with B. With the fix, B is logged as "Failed to close server after start failure: ..." and the start fails with A. On stop, if Close throws X, today a second Close runs and may throw Y out of OnStop. With the fix, X is logged and OnStop returns normally with server null.

The comment above the cleanup and the one in OnStop need updating to describe this. A test should check that OnStart rethrows the original exception when Close also throws, and that OnStop calls Close exactly once and does not throw when Close fails.

@@ -81,8 +81,16 @@
                 Logger.Error(ex.Message);
                 Logger.Error(ex.InnerException?.Message);
                 // The server is null if its constructor threw. Otherwise the partly started server
-                // is closed, and the start fails.
-                server?.Close();
+                // is closed, and the start fails with the original error even if closing fails too.
+                try
+                {
+                    server?.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    Logger.Error("Failed to close server after start failure: " + closeEx.Message);
+                }
+                server = null;
                 throw;
             }
         }
@@ -91,7 +99,7 @@
         {
             try
             {
-                // The server is null when OnStart never created it.
+                // The server is null when OnStart never created it or already closed it.
                 server?.Close();
                 Logger.Info("Server closed");
             }
@@ -99,7 +107,10 @@
             {
                 Logger.Error(ex.Message);
                 Logger.Error(ex.InnerException?.Message);
-                server?.Close();
+            }
+            finally
+            {
+                server = null;
             }
         }
     }
